The reflection helpers that read and write properties only accept a single property name. A caller that needs something one level deeper, such as the City of an object's Address, has to chain calls and check for null at each step. If a step passes through a struct, the value set on the copy is silently lost. A dotted name today just fails with "Property 'Address.City' not found."

Getting and setting should accept a dotted path, for instance and static sources alike. Failures should be reported the way single names are. A set through a struct property should actually take effect.

Every property accessor in Reflector works the same way. It asks the source's Type for GetProperty(propertyName) with the string exactly as given, then calls InvokeMember with GetProperty or SetProperty on that name. That is all it can handle. A name like "Address.City" is looked up literally, GetProperty returns null, and the caller gets ArgumentException("Property 'Address.City' not found."), or null or a silent return under ignoreErrors. Anything that stores a setting for a nested member cannot be used with these helpers without its own loop around them. The string overload of SetPropertyValue makes this worse, because its converter step only happens inside the helper. A caller who walks the path alone must first fetch the intermediate object and then call the string setter on it. That works for reference types but not for structs.

The struct problem is the part a caller cannot easily fix from outside. Reading a struct-valued property through InvokeMember returns a boxed copy. Setting a property on that box changes the box and nothing else. The owner still holds the old value unless the box is assigned back to the owner's property. A correct nested set therefore has to remember the chain it walked and write every struct it passed through back into its owner, innermost first, stopping at the first reference type, because from there on the change is already visible.

I want one private walker that all four entry points share: the instance getter, the static getter on a Type, and both setter overloads. It takes the target object, its type and the name by ref. It reads every segment but the last, leaves target and type pointing at the owner of the last segment, and leaves the last segment in the name. The existing code after that point can then run almost unchanged on the resolved owner and leaf name. It still calls GetProperty, reports a missing leaf with the same message, and for the setters runs the same TypeConverter and IsAssignableFrom checks. I considered writing the loop into each public method separately, since they already duplicate each other heavily. That would mean four copies of the null and error handling, and the struct write-back would have to be repeated in both setters. I also considered resolving through TypeDescriptor property descriptors, since the file already uses TypeDescriptor for converters. But that binds differently from Type.GetProperty and could change what a plain name resolves to today, so every segment goes through the same GetProperty and InvokeMember calls the file already uses.

Splitting only happens when the name contains a dot. A null name still reaches GetProperty(null) and throws ArgumentNullException as it does now. An empty name still produces "Property '' not found.", and any dotless name is handled byte for byte as before. For a dotted name each segment is trimmed. An empty segment, as in "Address..City" or a trailing dot, is not a property I can look up, so it gets its own message, "Property path 'Address..City' is not valid.", or a quiet failure under ignoreErrors.

Each intermediate step can fail in three ways, and each follows the pattern the file already uses. If the segment is missing, it throws ArgumentException with the usual "Property '{0}' not found." text naming that segment. If the getter throws, the TargetInvocationException from InvokeMember is rethrown with throw e, as elsewhere in the file. If the value is null, nothing can be walked into, and I raise ArgumentException("Property 'Address' in path 'Address.City' is null."). Under ignoreErrors all three make the walker return false. The getters then return null and the setters return, which is what a missing single property already gives.

After each step the type used for the next lookup is the runtime type of the value, not the declared property type. This matches the top of each method, which already starts from source.GetType(), so a property that only exists on a derived class is found at any depth.

The static getter needs one special case. GetPropertyValue(Type, ...) passes a null target to InvokeMember so that it reads a static property. With a path, only the first segment is static. Once it returns an object, the following segments are instance properties of that object. Keeping the target in a local that starts as null and is replaced by the walker gives exactly that. A single segment still reads with a null target, so the existing comment about static and instance properties stays true for a plain name, and I extend it to describe where the target comes from after a path.

For the setters, the walker records each step: owner, owner type, segment name and the value read. After the leaf is set successfully, a write-back pass goes through those steps from the innermost outwards. It sets step.Value back into step.Owner while the value is a value type and stops at the first reference type. With two nested structs, the inner box is written into the outer box, and the outer box is then written into the real object. If a struct sits behind a read-only property, the write-back fails with the exception InvokeMember throws for a missing setter, or is skipped quietly under ignoreErrors. Failing here is better than pretending the set took effect. If the leaf set itself fails, the existing catch returns or throws before the write-back runs, so nothing half-done is stored.

An example with a plain name: Reflector.SetPropertyValue(filter, "MaxLevel", "512") followed by GetPropertyValue(filter, "MaxLevel"). Today the converter turns "512" into the int 512, the setter stores it, and the getter returns 512. With the walker the name has no dot, so no step is taken and the chain is empty. The write-back loop does nothing and the result is still 512. SetPropertyValue(filter, "Missing", "1") still throws ArgumentException with "Property 'Missing' not found.".

An example with a path: GetPropertyValue(order, "Customer.Address.City"). Today this throws "Property 'Customer.Address.City' not found.". With the walker it reads Customer from order, then Address from the customer, then asks the address's runtime type for City and returns its value. If Customer is null, it throws "Property 'Customer' in path 'Customer.Address.City' is null." instead, or returns null under ignoreErrors. Setting "Bounds.Width" to "40", where Bounds is a struct-typed read-write property, converts "40" against the type of Width, sets it on the boxed copy, and then assigns the box back to Bounds. Reading the path afterwards returns 40, where a hand-written chain would leave the old width.

Callers elsewhere in the program pass plain names. The provider installer reads a provider member from a type with ignoreErrors, and the tests use names like "MaxLevel" and "Value", including a null object value. None of these contains a dot, so they take the unchanged route. The object setter's comment about int not being widened to long still describes the leaf conversion, since that logic is untouched.

I add short summaries to the public getters and setters so that the dotted form and the struct behaviour are documented where callers look. The helpers go into a region of their own before Implements. The step record is a private nested class, so the public surface of Reflector stays the same apart from what the existing methods now accept.

Tests should pin down several things. Plain names behave exactly as before, including the "Missing" exception. A two-level get and a two-level string set go through the converter on the leaf. A static start works through the Type overload. An intermediate null throws ArgumentException and returns null with ignoreErrors. "A..B" is rejected. A set through a struct property is visible when read back.

@@ -181,6 +181,11 @@
 		#endregion
 
 		#region SetPropertyValue(valueString)
+		/// <summary>
+		/// propertyName may be a dotted path such as "Address.City": every segment but the last is
+		/// read in turn and the last is set on the object reached. A struct met along the path is
+		/// a boxed copy, so after the set it is stored back into its owner.
+		/// </summary>
 		/// <param name="valueString">value to be set</param>
 		public static void SetPropertyValue(object source, string propertyName, string valueString) {
 			SetPropertyValue(source, propertyName, valueString, false);
@@ -188,6 +193,12 @@
 
 		public static void SetPropertyValue(object source, string propertyName, string valueString, bool ignoreErrors) {
 			Type type = source.GetType();
+			object target = source;
+			ArrayList chain = new ArrayList();
+			// Walk every segment but the last; target and type then belong to the leaf's owner.
+			if (!ResolvePath(ref target, ref type, ref propertyName, chain, ignoreErrors)) {
+				return;
+			}
 
 			PropertyInfo pi = type.GetProperty(propertyName);
 			if (pi == null) {
@@ -223,13 +234,14 @@
 			try {
 				object[] args = new object[] { val };
 				// A setter's own exception arrives here wrapped in TargetInvocationException.
-				type.InvokeMember(propertyName, BindingFlags.SetProperty, null, source, args);
-			} catch (Exception e) {
-				if (ignoreErrors == true) {
-					return;
-				}
-				throw e;
-			}
+				type.InvokeMember(propertyName, BindingFlags.SetProperty, null, target, args);
+			} catch (Exception e) {
+				if (ignoreErrors == true) {
+					return;
+				}
+				throw e;
+			}
+			WriteBack(chain, ignoreErrors);
 		}
 		#endregion
 
@@ -237,8 +249,18 @@
 		public static void SetPropertyValue(object source, string propertyName, object val) {
 			SetPropertyValue(source, propertyName, val, false);
 		}
+		/// <summary>
+		/// propertyName may be a dotted path such as "Address.City", handled as in the string
+		/// overload: the last segment is set on the object reached and structs along the path are
+		/// stored back into their owners.
+		/// </summary>
 		public static void SetPropertyValue(object source, string propertyName, object val, bool ignoreErrors) {
 			Type type = source.GetType();
+			object target = source;
+			ArrayList chain = new ArrayList();
+			if (!ResolvePath(ref target, ref type, ref propertyName, chain, ignoreErrors)) {
+				return;
+			}
 			Type valType = (val != null) ? val.GetType() : null;
 
 			PropertyInfo pi = type.GetProperty(propertyName);
@@ -275,13 +297,14 @@
 
 			try {
 				object[] args = new object[] { convVal };
-				type.InvokeMember(propertyName, BindingFlags.SetProperty, null, source, args);
-			} catch (Exception e) {
-				if (ignoreErrors == true) {
-					return;
-				}
-				throw e;
-			}
+				type.InvokeMember(propertyName, BindingFlags.SetProperty, null, target, args);
+			} catch (Exception e) {
+				if (ignoreErrors == true) {
+					return;
+				}
+				throw e;
+			}
+			WriteBack(chain, ignoreErrors);
 		}
 		#endregion
 
@@ -289,8 +312,16 @@
 		public static object GetPropertyValue(object source, string propertyName) {
 			return GetPropertyValue(source, propertyName, false);
 		}
+		/// <summary>
+		/// propertyName may be a dotted path such as "Address.City"; each segment is read from the
+		/// value of the one before it. A null value part way along fails like a missing property.
+		/// </summary>
 		public static object GetPropertyValue(object source, string propertyName, bool ignoreErrors) {
 			Type sourceType = source.GetType();
+			object target = source;
+			if (!ResolvePath(ref target, ref sourceType, ref propertyName, null, ignoreErrors)) {
+				return null;
+			}
 			PropertyInfo pi = sourceType.GetProperty(propertyName);
 			if (pi == null) {
 				if (ignoreErrors == true) {
@@ -301,7 +332,7 @@
 			object val;
 			try {
 				object[] args = new object[] { };
-				val = sourceType.InvokeMember(propertyName, BindingFlags.GetProperty, null, source, args);
+				val = sourceType.InvokeMember(propertyName, BindingFlags.GetProperty, null, target, args);
 			} catch (Exception e) {
 				if (ignoreErrors == true) {
 					return null;
@@ -310,7 +341,15 @@
 			}
 			return val;
 		}
+		/// <summary>
+		/// The first segment of propertyName is read as a static property of sourceType; any
+		/// further dotted segments are read as instance properties of the values that follow.
+		/// </summary>
 		public static object GetPropertyValue(Type sourceType, string propertyName, bool ignoreErrors) {
+			object target = null;
+			if (!ResolvePath(ref target, ref sourceType, ref propertyName, null, ignoreErrors)) {
+				return null;
+			}
 			PropertyInfo pi = sourceType.GetProperty(propertyName);
 			if (pi == null) {
 				if (ignoreErrors == true) {
@@ -321,9 +360,10 @@
 			object val;
 			try {
 				object[] args = new object[] { };
-				// A null target reads a static property; an instance property throws, which
-				// ignoreErrors turns into null.
-				val = sourceType.InvokeMember(propertyName, BindingFlags.GetProperty, null, null, args);
+				// For a single name the target is null, which reads a static property; an instance
+				// property throws, which ignoreErrors turns into null. After a dotted path the
+				// target is the object the path led to.
+				val = sourceType.InvokeMember(propertyName, BindingFlags.GetProperty, null, target, args);
 			} catch (Exception e) {
 				if (ignoreErrors == true) {
 					return null;
@@ -331,6 +371,117 @@
 				throw e;
 			}
 			return val;
+		}
+		#endregion
+
+		#region Property paths
+		/// <summary>
+		/// One segment passed through while walking a property path: the owner it was read from
+		/// and the value it gave.
+		/// </summary>
+		private class PathStep {
+			public object Owner;
+			public Type OwnerType;
+			public string Name;
+			public object Value;
+		}
+
+		/// <summary>
+		/// A name without a dot is returned as the only segment, untouched, so null and empty
+		/// names fail exactly as before. Dotted names are split and trimmed; an empty segment
+		/// makes the path invalid.
+		/// </summary>
+		private static string[] SplitPath(string propertyPath, bool ignoreErrors) {
+			if (propertyPath == null || propertyPath.IndexOf(".") < 0) {
+				return new string[] { propertyPath };
+			}
+			string[] names = propertyPath.Split('.');
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = names[i].Trim();
+				if (names[i].Length == 0) {
+					if (ignoreErrors == true) {
+						return null;
+					}
+					throw new ArgumentException(string.Format("Property path '{0}' is not valid.", propertyPath));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads every segment of the path but the last. On success target and targetType are
+		/// the owner of the last segment (its runtime type), propertyName is that segment, and
+		/// chain, if given, holds one PathStep per segment read. A null target reads the first
+		/// segment as a static property. Returns false only when ignoreErrors is set and the path
+		/// cannot be followed.
+		/// </summary>
+		private static bool ResolvePath(ref object target, ref Type targetType, ref string propertyName, ArrayList chain, bool ignoreErrors) {
+			string[] names = SplitPath(propertyName, ignoreErrors);
+			if (names == null) {
+				return false;
+			}
+			string path = propertyName;
+			for (int i = 0; i < names.Length - 1; i++) {
+				string name = names[i];
+				PropertyInfo pi = targetType.GetProperty(name);
+				if (pi == null) {
+					if (ignoreErrors == true) {
+						return false;
+					}
+					throw new ArgumentException(string.Format("Property '{0}' not found.", name));
+				}
+				object val;
+				try {
+					object[] args = new object[] { };
+					val = targetType.InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+				} catch (Exception e) {
+					if (ignoreErrors == true) {
+						return false;
+					}
+					throw e;
+				}
+				if (val == null) {
+					if (ignoreErrors == true) {
+						return false;
+					}
+					throw new ArgumentException(string.Format("Property '{0}' in path '{1}' is null.", name, path));
+				}
+				if (chain != null) {
+					PathStep step = new PathStep();
+					step.Owner = target;
+					step.OwnerType = targetType;
+					step.Name = name;
+					step.Value = val;
+					chain.Add(step);
+				}
+				target = val;
+				targetType = val.GetType();
+			}
+			propertyName = names[names.Length - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// A struct read along the path is a boxed copy, so setting a property on it changes only
+		/// the copy. Each such copy is stored back into its owner, innermost first, until a
+		/// reference type is reached; from there on the change is already visible.
+		/// </summary>
+		private static void WriteBack(ArrayList chain, bool ignoreErrors) {
+			for (int i = chain.Count - 1; i >= 0; i--) {
+				PathStep step = (PathStep)chain[i];
+				if (!step.Value.GetType().IsValueType) {
+					return;
+				}
+				try {
+					object[] args = new object[] { step.Value };
+					step.OwnerType.InvokeMember(step.Name, BindingFlags.SetProperty, null, step.Owner, args);
+				} catch (Exception e) {
+					if (ignoreErrors == true) {
+						return;
+					}
+					throw e;
+				}
+			}
 		}
 		#endregion
 
